When the preferred fact of a type is detached or deleted, the preference always passes to the first remaining fact of that type, and clearing an absent preference picks the first fact as well. Collection order is arbitrary for this purpose: a better documented birth or name can lose out to whichever entry happens to come earlier. Let the owner of a fact manager supply its own rule for which remaining fact takes over, including the answer that none should. The same rule should apply in all of these cases. Managers given no rule must behave as they do today.

The rule for who inherits a preference is written out twice. Detach loops over FindAll for the item's type and stops at the first fact that does not equal the outgoing one. SetPreferred, when handed null while no preference exists, takes facts[0]. Delete has no rule of its own: its closing SetPreferred call with null relies on that second copy. All three therefore mean "first in collection order", and nothing lets the owner of a manager say otherwise without overriding several methods and repeating their bookkeeping.

That matters because the preferred fact is what the rest of the program reads. Person, for instance, takes birth, sex and name from GetPreferred. If the preferred birth is removed and two others remain, the one that then represents the person is decided by position alone. A caller could call SetPreferred afterwards to correct it, but it would have to know that a preferred fact had just left, and the wrong successor would already have gone through the set delegate.

I want an optional chooser: a delegate that receives the fact type and the remaining candidates and returns the successor. I make it a settable property and not another constructor argument. There are already several constructors, and the rule is only consulted when a preference needs a new holder, so it does not have to exist during construction. It also works for subclasses of FactManager without touching their constructors. Assigning it later does not revisit preferences already in place, which seems right for a rule about succession.

The two copies of the first-fact rule then collapse into one private helper, ChoosePreferred. It takes the type and, optionally, the fact that is leaving. It copies the FindAll result into a new list, drops the leaving fact using the same Equals direction Detach uses now, returns null if nothing is left, and otherwise asks the chooser or falls back to the first candidate. Copying means a chooser may sort the list in place without disturbing the manager. I considered making the helper itself the extension point through overriding, but that would force a subclass on anyone who just builds a manager and wants a different rule.

Take facts A, B and C of one type in that order, with A preferred. Detaching A today yields B, and deleting A also yields B, because A is gone by the time SetPreferred looks. With no chooser the new lines give B both times. With a chooser that returns the last candidate, both operations receive B and C and settle on C. If A is the only fact, the chooser is not consulted and the type ends up with no preference, as happens now.

A null answer from the chooser means that no fact should be preferred. In Detach that null reaches SetPreferred while the old preference still stands, so it passes through to the set delegate as a clear and is not picked again. In Delete the preference has already been cleared, so the second call asks the chooser once, gets null and leaves the type without one. The two paths agree, and neither asks twice for a single removal.

The chooser is expected to return one of the candidates it was given. I state that on the property and do not check it, since SetPreferred itself accepts whatever fact a caller passes. If the chooser throws during Detach, the exception comes before the base detach, so the item stays attached. During Delete it comes after the base removal, so the fact is gone and the type has no preference. That is worth knowing when writing a rule, but it does not justify reordering Delete.

Tests should pin the default first: removing the preferred fact through either route hands over to the first remaining one. Then, with a chooser set, they should check that the candidates never include the leaving fact, that Detach and Delete reach the same successor, that null leaves no preference, and that SetPreferred with null on a type without a preference follows the chooser too. An explicit non-null fact passed to SetPreferred must never consult it.

@@ -16,6 +16,14 @@
     {
         public delegate IFact DelegateGetPreferred(FactTypeID factTypeID);
         public delegate bool DelegateSetPreferred(FactTypeID factTypeID, IFact fact);
+        public delegate IFact DelegateChoosePreferred(FactTypeID factTypeID, IList<IFact> candidates);
+
+        /// <summary>
+        /// Optional rule for which remaining fact inherits a preference. It gets at least one
+        /// candidate and returns one of them, or null to leave the type without a preferred fact.
+        /// While it is null, the first candidate is taken.
+        /// </summary>
+        public DelegateChoosePreferred PreferredChooser { get; set; }
 
         /// <summary>
         /// Both delegates are set once construction ends: Initialize installs the map-based
@@ -96,25 +104,16 @@
             _GetCount = getCountFunc;
         }
         /// <summary>
-        /// If the outgoing fact is preferred, the first other fact of its type takes over before
-        /// the base detach. With no other fact, SetPreferred gets null while the old preference
-        /// still exists, so the preference is cleared instead of being re-picked.
+        /// If the outgoing fact is preferred, ChoosePreferred names its successor before the base
+        /// detach. With no successor, SetPreferred gets null while the old preference still
+        /// exists, so the preference is cleared instead of being re-picked.
         /// </summary>
         public override IFact Detach(IFact item)
         {
             var fact = GetPreferred(item.Type.ID);
             if (fact != null && fact.ID == item.ID)
             {
-                IFact subst = null;
-                foreach (var f in FindAll(item.Type.ID))
-                {
-                    if (!f.Equals(item))
-                    {
-                        subst = f;
-                        break;
-                    }
-                }
-                SetPreferred(item.Type.ID, subst);
+                SetPreferred(item.Type.ID, ChoosePreferred(item.Type.ID, item));
             }
             return base.Detach(item);
         }
@@ -164,7 +163,7 @@
             var res = base.Delete(item);
             if (bWasPreferred)
             {
-                // With no entry left, passing null picks the first remaining fact, if any.
+                // With no entry left, passing null chooses among the remaining facts, if any.
                 SetPreferred(factTypeID, null);
             }
             return res;
@@ -204,20 +203,34 @@
         }
 
         /// <summary>
-        /// A null fact is replaced by the first fact of that type only when no preference exists
+        /// A null fact is replaced by the ChoosePreferred result only when no preference exists
         /// yet. When one exists, null passes through and, with the default delegate, clears it.
         /// </summary>
         public virtual void SetPreferred(FactTypeID factTypeID, IFact fact)
         {
             if (_GetPreferred(factTypeID) == null && fact == null)
             {
-                var facts = FindAll(factTypeID);
-                if (facts.Count > 0)
-                {
-                    fact = facts[0];
-                }
+                fact = ChoosePreferred(factTypeID, null);
             }
             _SetPreferred(factTypeID, fact);
+        }
+
+        /// <summary>
+        /// Picks the fact that inherits the preference of a type, leaving out the departing fact
+        /// when one is given. Returns null when no candidate remains or the chooser declines.
+        /// </summary>
+        private IFact ChoosePreferred(FactTypeID factTypeID, IFact leaving)
+        {
+            var candidates = new List<IFact>(FindAll(factTypeID));
+            if (leaving != null)
+            {
+                candidates.RemoveAll(f => f.Equals(leaving));
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return PreferredChooser != null ? PreferredChooser(factTypeID, candidates) : candidates[0];
         }
 
         public override int Count
